A column style can carry an outline level, but it offers no way to fold a grouped column away and unfold it again. The only tool is the hidden flag, and using it for folding overwrites what the user had set, so a column hidden by hand reappears once its group is opened.

Let a grouped column be collapsed and expanded, with its earlier hidden flag coming back, including "not set". Assigning the hidden flag directly, or removing the outline level, should end the collapsed state. Saved files stay as they are, so a collapsed column reloads as plainly hidden.

The style holds a width, a nullable hidden flag and a nullable outline level. The opening comment says that Group and Ungroup step the level through its property setter. The level therefore records that a column belongs to a group, but nothing records that the group is folded. Anyone who wants to fold a column has to assign IsHidden.

That is where information gets lost. The IsHidden setter compares the new value with the field, stores it and raises the change event, and nothing in the style keeps the earlier value. The flag has three meanings, which are hidden, shown and not set. Once a fold writes true over any of them, a later unfold has to guess which one to write back.

Take a column at level 1 that the user has hidden by hand, so IsHidden is true. Folding it today means assigning true, which returns early because the values are equal. Unfolding it means assigning false or null, and the column appears although the user wanted it hidden. With the new members, Collapse stores true in hiddenBeforeCollapse, and Expand assigns that true again, so the column stays hidden.

Now take a column at level 2 whose IsHidden is null. Collapse stores null, sets the flag to true and raises the event with null as the old value and true as the new one. Expand assigns null and raises the event with true and null. The column ends with the flag unset rather than with an explicit false, which matters because the style treats unset values apart from explicit ones.

I considered a separate collapsed flag that leaves IsHidden alone and lets each reader combine the two. It is cleaner on paper, but the rest of the program decides visibility from IsHidden: the pixel width helper tests it for true, and the Excel export writes its hidden attribute from it. A second flag would do nothing until every such reader learned about it. Keeping IsHidden true while the column is collapsed makes those readers correct without touching them.

The cost is that an assignment to IsHidden can now mean two things, so I need a rule for it. A direct assignment is an explicit decision about visibility and ends the collapsed state, even when the assigned value is true and the flag is already true. After that, Expand returns false and the column keeps what the caller asked for. Collapse must not trip over this rule, so it changes the flag through a private helper, SetHidden, while the public setter first clears the collapsed state and then calls the same helper.

Expand can lean on that rule. It assigns hiddenBeforeCollapse to IsHidden, and the right-hand side is read before the setter runs, so clearing the field inside the setter does no harm. That leaves one place where the collapsed state is cleared.

Order matters in Collapse. Listeners run inside RaisePropertyValueChanged, and one of them may well copy the style at that moment. I therefore fill in hiddenBeforeCollapse and isCollapsed before calling SetHidden, so that any such copy already knows what to restore. The setter clears both fields before its event for the same reason.

Only a grouped column can be collapsed. A null level is clearly not grouped, and I treat levels below 1 the same way, because the level setter accepts any integer and the grid view already reads a missing level as 0. The lifted comparison level > 0 is false for null, so IsGrouped covers both cases in one expression. Collapse returns false for an ungrouped column and also for one that is already collapsed; otherwise a second call would store true as the value to restore.

The opposite case is a collapsed column that loses its level. Left alone, it would stay hidden with no group left to open. The OutlineLevel setter therefore expands the column when the incoming level is not a grouped one. It does so before storing the level, so the level event comes last and always describes the final state, even when the restored flag is true and no visibility event is raised. Moving from level 2 to level 1 leaves the column collapsed.

Copies and comparison have to follow. The constructor takes width, flag and level through IColumnStyle, which knows nothing about collapsing, so it reads the two new fields only when the prototype is itself a ColumnStyle. Equals has to compare them as well: two hidden columns at the same level are not interchangeable if Expand would show one and leave the other hidden. For styles that have never been collapsed, both fields hold their defaults and the added comparisons never decide the result.

I do not raise an event of its own for IsCollapsed. Listeners receive a property name as a string, and a name they do not know could upset whatever replays changes; that still has to be checked before such an event is added. The consequence is that collapsing an already hidden column raises nothing, and neither does assigning true to a collapsed one. If undo works by assigning old values back, undoing a collapse ends the collapsed state through the IsHidden setter, while undoing an expand leaves the column hidden but not collapsed.

The stored formats stay untouched. The binary writer stores width, hidden flag and level, so a collapsed column is saved as hidden and comes back hidden without a remembered flag. Keeping the state across a save would need a format change, which is a separate decision. No existing caller uses the new members, so present behaviour changes only once something calls Collapse.

Tests should run Collapse and Expand for each of the three starting values of IsHidden and check both the final flag and the events raised. They should check that Collapse returns false for levels null and 0 and on a second call. They should also assign true to IsHidden on a collapsed column and expect Expand to return false, and set the level to null and expect the earlier flag back before the level event. Finally, a copy of a collapsed style should equal its source and expand to the same flag.

@@ -4,7 +4,10 @@
  * apart from explicit ones. A prototype style seeds the values in the constructor, and Clone
  * reuses that path. Group and Ungroup step the outline level through its property setter, so every
  * real change to width, visibility or level is reported through RaisePropertyValueChanged along
- * with the old value.
+ * with the old value. Collapse and Expand fold a grouped column away and bring it back with the
+ * hidden flag it had before. The collapsed state is not a fourth setting: it is no part of
+ * IColumnStyle, has no change event of its own, and ends as soon as IsHidden is assigned or the
+ * column loses its outline level.
  */
 namespace IxvoTran.Spreadsheet
 {
@@ -22,6 +25,12 @@
         private bool? isHidden;
         private int? outlineLevel;
 
+        // Used only while the column is folded away by Collapse. hiddenBeforeCollapse then holds
+        // the hidden flag that Expand puts back, where null still means "not set". Outside that
+        // time the two fields are false and null.
+        private bool isCollapsed;
+        private bool? hiddenBeforeCollapse;
+
         static ColumnStyle()
         {
             DefaultStyle = new ColumnStyle(null, Style.DefaultStyle);
@@ -40,6 +49,15 @@
             // and outline level null.
             if (prototype == null)
                 return;
+
+            // IColumnStyle does not carry the collapsed state, so only another ColumnStyle can
+            // hand it on.
+            if (prototype is ColumnStyle)
+            {
+                ColumnStyle columnPrototype = (ColumnStyle)prototype;
+                this.isCollapsed = columnPrototype.isCollapsed;
+                this.hiddenBeforeCollapse = columnPrototype.hiddenBeforeCollapse;
+            }
 
             if (prototype is IColumnStyle)
             {
@@ -78,6 +96,13 @@
                 return false;
 
             if (this.OutlineLevel != other2.OutlineLevel)
+                return false;
+
+            // Two hidden columns still differ if Expand would not leave both in the same state.
+            if (this.isCollapsed != other2.isCollapsed)
+                return false;
+
+            if (this.hiddenBeforeCollapse != other2.hiddenBeforeCollapse)
                 return false;
 
             return base.Equals(other);
@@ -148,6 +173,67 @@
             return false;
         }
 
+        /// <summary>
+        /// True while the column is folded away by Collapse. IsHidden is true for all of that
+        /// time, so code that only looks at IsHidden treats the column as hidden.
+        /// </summary>
+        public bool IsCollapsed
+        {
+            get { return isCollapsed; }
+        }
+
+        /// <summary>
+        /// Hides a grouped column and remembers its hidden flag for Expand. Returns whether the
+        /// column was collapsed by this call: a column without an outline level of at least 1
+        /// and a column that is already collapsed are left alone and give false.
+        /// </summary>
+        public bool Collapse()
+        {
+            if (isCollapsed || !IsGrouped(outlineLevel))
+                return false;
+
+            // Both fields are set before the change event is raised, so a listener that copies
+            // this style also gets the flag to restore.
+            hiddenBeforeCollapse = isHidden;
+            isCollapsed = true;
+            SetHidden(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the collapsed state and puts back the hidden flag from before Collapse. A column
+        /// that was hidden by hand therefore stays hidden. Returns false if the column is not
+        /// collapsed.
+        /// </summary>
+        public bool Expand()
+        {
+            if (!isCollapsed)
+                return false;
+
+            // The IsHidden setter also clears the collapsed state.
+            IsHidden = hiddenBeforeCollapse;
+            return true;
+        }
+
+        private static bool IsGrouped(int? level)
+        {
+            // False for an unset level as well as for 0 and below.
+            return level > 0;
+        }
+
+        /// <summary>
+        /// Changes the hidden flag and reports it, but leaves the collapsed state as it is.
+        /// </summary>
+        private void SetHidden(bool? value)
+        {
+            if (isHidden == value)
+                return;
+
+            object oldValue = isHidden;
+            isHidden = value;
+            RaisePropertyValueChanged("IsHidden", oldValue, value);
+        }
+
         #region IColumnStyle implementation
 
         public Measure Width
@@ -174,12 +260,12 @@
             get { return isHidden; }
             set
             {
-                if (isHidden == value)
-                    return;
-
-                object oldValue = isHidden;
-                isHidden = value;
-                RaisePropertyValueChanged("IsHidden", oldValue, value);
+                // A direct assignment is an explicit choice, so it ends the collapsed state even
+                // if the flag itself already has this value.
+                isCollapsed = false;
+                hiddenBeforeCollapse = null;
+
+                SetHidden(value);
             }
         }
 
@@ -190,6 +276,12 @@
             {
                 if (outlineLevel == value)
                     return;
+
+                // A column that leaves its last group could not be expanded any more, so it gets
+                // its earlier hidden flag back first. The level event then comes last and
+                // describes the final state.
+                if (isCollapsed && !IsGrouped(value))
+                    Expand();
 
                 object oldValue = outlineLevel;
                 outlineLevel = value;
